When the curve class is built from a geometry schema, it looks up its segment class there by name and uses whatever comes back as the element type of its Segments array. If the schema has no such class yet, or holds an unrelated class under that name, nothing in the constructor objects, and the curve definition is wrong from the start.

Building a curve from such a schema should fail at once with an argument error that says which class is missing or of the wrong type. Curves built without a schema, or from a properly populated one, must behave as they do today.

The constructor has two ways of getting the element type for the Segments array. Without a schema it creates a new ECCurveSegmentUnion, which is always a sound answer. With a schema it stores the schema in m_schema and asks GetClass for ECCurveSegmentUnion.DefaultTypeName. The result goes into segmentClass, declared as IECType, and from there straight into the ECArrayType constructor with bounds 1 and UInt32.MaxValue. Nothing between the lookup and the array looks at what was found.

That makes the schema path depend on something it never states: the segment class must already be registered when the curve is constructed. The geometry schema locater registers the curve with AddClass (new ECCurve (sm_geometrySchema)), so the schema passed in is one that is still being filled. If the segment class is added after the curve, the lookup has nothing to find. GetClass then probably returns null, as the schema library seems to do for unknown names, and the array type is asked to hold elements of type null.

The second hole is the kind of class. Because segmentClass is only an IECType, any class registered under the segment name is accepted, even one that is not an ECCurveSegmentUnion. The schema-less branch can never produce that, so the two branches make different promises about the same array. Code that reads curve values presumably expects union elements, and it would meet the mismatch far away from the place where the definition went wrong.

Take a schema in which the segment name is not registered. Under the present lines segmentClass ends up null, and the next step is new ECArrayType (null, 1, UInt32.MaxValue). Whether the library rejects that immediately or only when a segment is created still has to be checked, but neither outcome would mention registration order. Under the new lines the same schema gives an ArgumentException for singletonGeometrySchema, whose text names the missing segment class and says it must be added before the curve class.

Now take a schema where that name belongs to a plain ECClass. At present the plain class becomes the element type without complaint. With the check in place the constructor throws an ArgumentException that gives the registered name and the full runtime type actually found. For a schema holding a real ECCurveSegmentUnion, the new code returns that very object, so the curve and its segment class still share one schema. With null passed in, a fresh union is still created.

The obvious alternative is to fall back to new ECCurveSegmentUnion() whenever the lookup fails, since the other branch already does that. I don't want it. The curve would then claim membership of a schema through m_schema while its element type belongs to none, and once the real segment class is registered there would be two unrelated classes with the same name. Adding the segment class to the schema from inside the curve constructor is no better, because the later regular registration would probably collide with it. A wrong order is a programming mistake in the schema setup, and it is best reported where it is made.

I put the lookup and both checks into a private static method, ResolveSegmentClass, so the constructor receives either a usable element type or an exception. The call comes before m_schema is assigned, which is harmless because the lookup goes through the parameter and not the field. I use ArgumentException because the schema handed in is what is unfit, and the helper's parameter carries the same name as the constructor's so the reported parameter name is right. I keep two separate messages, since a missing class and a foreign class need different repairs.

The visible change is limited to schemas that could not give a correct curve anyway. The array bounds and the value creation in CreateValue are not touched. One thing to confirm is that the locater adds the segment class before the curve; the current design only makes sense if it does, but if the order were the other way round, the new exception would surface as soon as the geometry schema is first built. The header comment and a summary on the constructor should state this ordering requirement, as it is otherwise easy to break when someone rearranges the registrations.

Tests should pin four cases: no schema gives a union element type; a schema with the union registered gives that same instance back as the element type; an empty schema throws ArgumentException with the segment class name in the message; and a schema with a different class under that name throws ArgumentException mentioning the type found. The constructors are internal, so such tests need access to the assembly's internals, or they can go through the shared geometry schema for the good case only.

@@ -2,7 +2,9 @@
  * Defines the curve's schema class as a struct with one array property, Segments, whose elements
  * are curve-segment union classes, and makes ECCurveValue objects for it. The shared instance is
  * fetched lazily from the geometry schema. When a schema is passed in, the constructor resolves
- * the segment class from that same schema; without one it builds a fresh segment class.
+ * the segment class from that same schema, which must already hold it, and throws
+ * ArgumentException if it is missing or of another type; without a schema it builds a fresh
+ * segment class.
  */
 using System;
 using Bentley.ECObjects.Schema;
@@ -38,20 +40,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the curve class for the given schema, or a standalone one if the schema is null.
+        /// The segment class must be added to the schema before the curve class is constructed;
+        /// otherwise an ArgumentException is thrown.
+        /// </summary>
         internal ECCurve (Bentley.ECObjects.Schema.IECSchema singletonGeometrySchema)
             : base (DefaultTypeName)
         {
-            IECType segmentClass = null;
-            // With a schema, the segment element type is the schema's own registered class, so
-            // curve and segment share one schema object.
+            IECType segmentClass = ResolveSegmentClass (singletonGeometrySchema);
             if (singletonGeometrySchema != null)
             {
                 m_schema = singletonGeometrySchema;
-                segmentClass = singletonGeometrySchema.GetClass (ECCurveSegmentUnion.DefaultTypeName);
-            }
-            else
-            {
-                segmentClass = new ECCurveSegmentUnion();
             }
             ECProperty prop = null;
             // Lower bound 1 and upper bound UInt32.MaxValue: a curve holds at least one segment.
@@ -62,6 +62,35 @@
             m_isCustomAttribute = false;
             m_isDomainClass = false;
             m_isStruct = true;
+        }
+
+        /// <summary>
+        /// Finds the element type of the Segments array. With a schema it is the schema's own
+        /// registered class, so curve and segment share one schema object.
+        /// </summary>
+        private static IECType ResolveSegmentClass (Bentley.ECObjects.Schema.IECSchema singletonGeometrySchema)
+        {
+            if (singletonGeometrySchema == null)
+            {
+                return new ECCurveSegmentUnion();
+            }
+
+            IECType registeredClass = singletonGeometrySchema.GetClass (ECCurveSegmentUnion.DefaultTypeName);
+            if (registeredClass == null)
+            {
+                throw new ArgumentException (
+                    String.Format ("The schema has no class '{0}'. It must be added before '{1}'.",
+                        ECCurveSegmentUnion.DefaultTypeName, DefaultTypeName),
+                    "singletonGeometrySchema");
+            }
+            if (!(registeredClass is ECCurveSegmentUnion))
+            {
+                throw new ArgumentException (
+                    String.Format ("The schema class '{0}' has the unexpected type '{1}'.",
+                        ECCurveSegmentUnion.DefaultTypeName, registeredClass.GetType ().FullName),
+                    "singletonGeometrySchema");
+            }
+            return registeredClass;
         }
 
         public override IECPropertyValue CreateValue(IECProperty property, IECValueContainer container)
